Every column in the VMDI_DATA schema definition has its name typed twice on the same line, once as the key of the list and once inside the field definition. Nothing keeps the two in step, so a slip in one of them would compile and leave a column filed under one name and described under another. Each column name should be stated only once where the fields are listed. The set of fields, their keys and every value in their definitions must stay exactly as today.

The Fields list is filled by eleven statements of the same shape: ret.Add with a string literal as the key, followed by a new FieldObjectDefinition whose first argument is that same literal again. Only the name, the type, two numbers and a boolean differ from line to line. The rest is repeated text, and the repeated name is the part that matters, because the list is meant to be keyed by column name and that rule rests solely on someone typing the word identically twice.

At present all eleven pairs agree, so there is no wrong result to correct. The weakness is in the next change to the list. If a line had COLNO as its key and a misspelt COLNUM in its definition, the compiler would accept it and Add would accept it too, since the key is still unique. A lookup by COLNO would then return a definition built with another name. When one string serves both purposes, that mismatch cannot be written at all.

I want a small private static method, AddField, next to the static list it fills. It takes the name once, along with the type, the two numbers and the boolean, and makes the same Add call with the same constructor. I considered looping over an array of names for LENGTH, SCALE, COLNO and DUPLICATE_CRITERIA, since those four share Decimal, 13, false and 22. That would leave the other seven entries with their doubled names and give the list two styles, so one line per column through one method is the better fit. It also keeps each column's values readable on its own line.

Two concrete entries show that the outcome is unchanged. Today TABLE_NAME is stored under the key TABLE_NAME with a definition built from TABLE_NAME, String, 22, true and 18; through AddField the key and all five constructor arguments are the same, in the same order. SCALE likewise still gets SCALE, Decimal, 13, false and 22. A repeated column name still makes Add throw an ArgumentException, as now, because the helper uses Add and not the indexer, which would silently overwrite the earlier entry.

The one assumption is in the helper's signature: I declare both numbers as int. The present calls pass integer literals, which would also convert to a narrower type, so the constructor probably takes int but that should be confirmed by building. The parameter names typeCode, flag and size are only labels, and the values are passed on by position. The helper writes to the shared list, so it has to be called only from inside the guarded block that fills it, before retInit becomes true; I say so in a comment and keep the method private. The existing remarks about TYPE and about the four Decimal entries remain true and stay in place, while the header gains a sentence on the single spelling of each name.

A test should read Fields and pin down the eleven keys, then check for each entry that the name, type, numbers and boolean in its definition match today's values. TYPE deserves explicit attention with 22, false and 8, since it is the only String entry that is passed false. A second read should return the same list instance with the same eleven entries, which confirms that filling still happens once.

@@ -2,7 +2,8 @@
  * Describes VMDI_DATA for the 7.1.2 Oracle schema as a SortedList of FieldObjectDefinition entries
  * keyed by column name. The list is static, filled on the first read of Fields under a lock, and
  * handed back unchanged on every read after that. The six entries added with true are the three
- * LAYOUT_ entries plus SEGMENT_TYPE, TABLE_NAME and COLUMN_NAME.
+ * LAYOUT_ entries plus SEGMENT_TYPE, TABLE_NAME and COLUMN_NAME. Each column name is written once
+ * and AddField uses it both as the key and as the name in the definition.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         } 
   private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
   private static Boolean retInit = false;
+
+  // Adds one entry to ret, with name as the key and as the name in the definition.
+  // Call it only from the locked block in Fields.
+  private static void AddField(string name, Type type, int typeCode, bool flag, int size)
+  {
+      ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+  }
+
   public SortedList<string, FieldObjectDefinition> Fields
   {
       get
@@ -32,21 +41,21 @@
               {
                   if (retInit == false)
                   {
-                        ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 3, true, 3));
-                        ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(String), 3, true, 4));
-                        ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(String), 3, true, 1));
-                        ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 3, true, 3));
-                        ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 22, true, 18));
-                        ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(String), 22, true, 30));
+                        AddField("LAYOUT_KEY", typeof(String), 3, true, 3);
+                        AddField("LAYOUT_VERSION", typeof(String), 3, true, 4);
+                        AddField("LAYOUT_DIRECTION", typeof(String), 3, true, 1);
+                        AddField("SEGMENT_TYPE", typeof(String), 3, true, 3);
+                        AddField("TABLE_NAME", typeof(String), 22, true, 18);
+                        AddField("COLUMN_NAME", typeof(String), 22, true, 30);
                         // TYPE is a String entry with 22 and 8, unlike the TYPE entry in
                         // VENDOR_SYNC, which uses 3 and 1; each class keeps its own definition.
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 22, false, 8));
-                        ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 13, false, 22));
-                        ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(Decimal), 13, false, 22));
-                        ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(Decimal), 13, false, 22));
+                        AddField("TYPE", typeof(String), 22, false, 8);
+                        AddField("LENGTH", typeof(Decimal), 13, false, 22);
+                        AddField("SCALE", typeof(Decimal), 13, false, 22);
+                        AddField("COLNO", typeof(Decimal), 13, false, 22);
                         // LENGTH, SCALE, COLNO and DUPLICATE_CRITERIA are all Decimal entries with
                         // 13, false and 22.
-                        ret.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(Decimal), 13, false, 22));
+                        AddField("DUPLICATE_CRITERIA", typeof(Decimal), 13, false, 22);
                         retInit = true;
                   }
               }
